The settings dialog tests show that a saved value reaches the settings file, but never that a dialog opened again on that file displays it. Only the first opening, on default settings, is checked, so a dialog that always came up with defaults would go unnoticed. Please cover reopening for language, hardware acceleration, streaming and proxy settings, including the proxy address and port and the case where a proxy was rejected. Also cover changing hardware acceleration and high-DPI mode back to their defaults after they have been saved otherwise. Keep every existing check.

The tests follow one pattern: open a dialog on an empty path, save something, then read the file back through a separate SettingsInteractor. That proves the write half of the round trip. The read half, where a user opens the dialog next time and expects to see what they chose, is exercised only with defaults. The field comment says as much: nothing is written beforehand, so each presenter starts from the defaults.

The gap matters because reading back through SettingsInteractor does not go through the presenter. After the language test switches to "fr-FR", it asserts that the localization manager and the saved Locale both hold that value. If the presenter handed a fixed "en-US" to Populate, those assertions would still hold, and so would the recorded call ("en-US", 2), since that is the right answer on first opening.

The proxy case has a second weakness, in the recorder itself. Output.SetData for proxies adds only proxySettings.ProxyType to Calls. Even if a test opened the dialog on a saved custom proxy today, it could see the type but not the address or port, which are the parts a user typed. So a reopening check for proxies needs the recorder to keep more than it does now.

I consider putting the whole triple of type, address and port into Calls. That would change the expected first entry from ProxyType.SystemProxy to something including the default address and port, and nothing in the test says whether those are null or empty. Rather than guess, I leave the Calls entry as it is and keep the last ProxySettings received in a property, ShownProxy. The existing ordered assertion stays exactly as strict as before.

For reopening I want a fresh SettingsInteractor and a fresh Output each time. Reusing the first interactor would prove little, because it may still hold the value in memory. Reusing _output would mix the second opening into the sequence that the existing assertions compare as a whole. A separate Output keeps both sequences short and makes a failure point at the opening that went wrong.

Hardware acceleration, streaming and proxy dialogs are each opened more than once, so a small helper per presenter is worthwhile: it builds the presenter on a new interactor, attaches the given output, awaits BeginUseCase and returns the presenter so that a test can save through it. I do not try to write one generic helper, because I would have to assume a common base or interface for the presenters. The language dialog is reopened in one place only, so that setup stays inline.

The language check sits inside the existing try block, after the saved Locale is asserted, so the finally block still restores the default locale if it fails. The reopened dialog should record ("fr-FR", 2) and nothing else. One limit is worth stating: at that point the localization manager also holds "fr-FR", so the check cannot tell whether the presenter takes the locale from the file or from the manager. Either way it shows the language the user chose, which is what I want pinned.

For hardware acceleration and streaming I prefer a separate test over lengthening the present one. It saves false and true respectively, reopens both dialogs and expects (false, HardwareAccelerationPresenter.HelpUrl), then true, then StreamingSettingsPresenter.HighDpiHelpUrl. Through the reopened dialogs it then saves the opposite values and opens both a third time, expecting true for acceleration and false for high DPI.

That way back is the interesting edge case. The values saved second equal the defaults, and a settings store that skipped writing defaults would leave the earlier choice in the file. With acceleration saved as false and then as true, such a store would still show false on the third opening. The present lines assert only one direction, acceleration off and high DPI on, so they would not catch it. Since each dialog gets its own interactor, the test also shows that saving the streaming setting does not undo the acceleration setting saved just before it.

The proxy test gets two reopenings. The first follows the rejected input, "no such host" with port "70000". Today the test checks in the file only that the saved type is still ProxyType.SystemProxy. That would pass if the type were kept while the bad address slipped into the file. With the new lines the reopened dialog must show SystemProxy and must not show "no such host" as its address. I use an inequality for the address because I do not want to fix what the default is.

The second reopening follows the accepted input, " proxy.corp.example " with port "3128". The present lines already compare the saved triple with ProxyType.CustomProxy, the trimmed address and "3128". The new ones compare what ShownProxy received with the same triple, so the dialog has to display the trimmed address and not merely store it. I keep the test's own spelling of the enum, ProxyType.Custom going in and ProxyType.CustomProxy coming out, since the saved assertion already relies on that pairing.

Two comments stop being accurate and need mending. The header says that one Output object records every output call, which no longer holds once a reopened dialog has its own, and it describes only two kinds of check. The comment on _file says that each presenter starts from the defaults, which is true only until a test saves something. Both should describe the new situation without listing every case.

All of this rests on presenters reading their initial state from the interactor they are given, which the tests already suggest but which I am inferring for the second opening. If one of the new checks fails, it probably points at a real defect in what the user sees and not at the test. No existing assertion is loosened, and the proxy test's own opening simply moves onto the shared helper with the same presenter, output and awaited start.

@@ -1,8 +1,9 @@
 /*
  * Exercises the presenters for language, hardware acceleration, streaming and proxy settings
- * against a settings file at a fresh path. One Output object records every output call in order.
- * Each test checks both what the dialog was shown and what a separate SettingsInteractor on the
- * same path reads back afterwards.
+ * against a settings file at a fresh path. An Output object records, in order, every output call
+ * of the dialogs opened with it. The tests check what a dialog was shown, what a separate
+ * SettingsInteractor on the same path reads back afterwards, and what a dialog opened again on
+ * that path is shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,7 @@
     public class SettingsDialogTests
     {
         /// <summary>
-        /// Nothing is written to this path beforehand, so each presenter starts from the defaults.
+        /// Nothing is written to this path beforehand, so dialogs show the defaults until a test saves.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
         private readonly Output _output = new Output();
@@ -43,6 +44,12 @@
                 Assert.Equal(new object[] { ("en-US", 2), "closed" }, _output.Calls);
                 Assert.Equal("fr-FR", LocalizedStrings.LocalizationManager.CurrentLocale);
                 Assert.Equal("fr-FR", new SettingsInteractor(_file).Locale);
+
+                var reopened = new Output();
+                var reopenedPresenter = new ChangeLanguagePresenter(new SettingsInteractor(_file));
+                reopenedPresenter.SetPresenterOutput(reopened);
+                await reopenedPresenter.BeginUseCase();
+                Assert.Equal(new object[] { ("fr-FR", 2) }, reopened.Calls);
             }
             finally
             {
@@ -74,16 +81,38 @@
         }
 
         [Fact]
+        public async Task HardwareAccelerationAndStreamingSettingsCanBeChangedBackAfterReopening()
+        {
+            // Every dialog here has a SettingsInteractor of its own, so each one shows what the
+            // saves before it left in the file.
+            (await OpenHardwareAcceleration(_output)).SetData(false);
+            await (await OpenStreaming(_output)).SaveSettings(new StreamingSettings { IsHighDpiMode = true });
+
+            var reopened = new Output();
+            (await OpenHardwareAcceleration(reopened)).SetData(true);
+            await (await OpenStreaming(reopened)).SaveSettings(new StreamingSettings { IsHighDpiMode = false });
+            Assert.Equal(new object[] { (false, HardwareAccelerationPresenter.HelpUrl), true, StreamingSettingsPresenter.HighDpiHelpUrl }, reopened.Calls);
+
+            // The values saved last equal the defaults and still replace the earlier ones.
+            var last = new Output();
+            await OpenHardwareAcceleration(last);
+            await OpenStreaming(last);
+            Assert.Equal(new object[] { (true, HardwareAccelerationPresenter.HelpUrl), false, StreamingSettingsPresenter.HighDpiHelpUrl }, last.Calls);
+        }
+
+        [Fact]
         public async Task ACustomProxyIsSavedOnlyWithAValidAddressAndPort()
         {
-            var presenter = new ProxyPresenter(new SettingsInteractor(_file));
-            presenter.SetPresenterOutput(_output);
+            var presenter = await OpenProxy(_output);
 
-            await presenter.BeginUseCase();
             // Rejected: both fields are named in the validation errors and the saved type stays
             // SystemProxy. Port 70000 is above 65535, the highest TCP port.
             presenter.SetData(new ProxySettings { ProxyType = ProxyType.Custom, ProxyAddress = "no such host", ProxyPort = "70000" });
             var afterError = new SettingsInteractor(_file).ProxySettings.ProxyType;
+            var reopenedAfterError = new Output();
+            await OpenProxy(reopenedAfterError);
+            Assert.Equal(ProxyType.SystemProxy, reopenedAfterError.ShownProxy.ProxyType);
+            Assert.NotEqual("no such host", reopenedAfterError.ShownProxy.ProxyAddress);
             // Accepted: the address is trimmed before saving and the dialog closes.
             presenter.SetData(new ProxySettings { ProxyType = ProxyType.Custom, ProxyAddress = " proxy.corp.example ", ProxyPort = "3128" });
 
@@ -91,6 +120,36 @@
             Assert.Equal(ProxyType.SystemProxy, afterError);
             var saved = new SettingsInteractor(_file).ProxySettings;
             Assert.Equal((ProxyType.CustomProxy, "proxy.corp.example", "3128"), (saved.ProxyType, saved.ProxyAddress, saved.ProxyPort));
+
+            var reopened = new Output();
+            await OpenProxy(reopened);
+            var shown = reopened.ShownProxy;
+            Assert.Equal((ProxyType.CustomProxy, "proxy.corp.example", "3128"), (shown.ProxyType, shown.ProxyAddress, shown.ProxyPort));
+        }
+
+        // Each Open method begins a presenter on settings read afresh from the file.
+        private async Task<HardwareAccelerationPresenter> OpenHardwareAcceleration(Output output)
+        {
+            var presenter = new HardwareAccelerationPresenter(new SettingsInteractor(_file));
+            presenter.SetPresenterOutput(output);
+            await presenter.BeginUseCase();
+            return presenter;
+        }
+
+        private async Task<StreamingSettingsPresenter> OpenStreaming(Output output)
+        {
+            var presenter = new StreamingSettingsPresenter(new SettingsInteractor(_file));
+            presenter.SetPresenterOutput(output);
+            await presenter.BeginUseCase();
+            return presenter;
+        }
+
+        private async Task<ProxyPresenter> OpenProxy(Output output)
+        {
+            var presenter = new ProxyPresenter(new SettingsInteractor(_file));
+            presenter.SetPresenterOutput(output);
+            await presenter.BeginUseCase();
+            return presenter;
         }
 
         /// <summary>
@@ -114,7 +173,16 @@
 
             public void SetHelpUrl(string url) => Calls.Add(url);
 
-            public void SetData(ProxySettings proxySettings) => Calls.Add(proxySettings.ProxyType);
+            /// <summary>
+            /// The proxy settings shown last, for checking the address and port.
+            /// </summary>
+            public ProxySettings ShownProxy { get; private set; }
+
+            public void SetData(ProxySettings proxySettings)
+            {
+                ShownProxy = proxySettings;
+                Calls.Add(proxySettings.ProxyType);
+            }
 
             /// <summary>
             /// Records the names of the invalid members.
